The objects behind the script slots are shared by every DynamicScriptMng, but any one manager going away releases all of them. If a second manager wakes while the first is alive and either one is then destroyed, the survivor is left with empty slots, and callers that cast the returned values to numbers fail. A component object replaced by a later wake-up is also never destroyed. Destroying one manager should release only the objects made for it, and the remaining manager should keep working with its own objects and their state. Loading and the single-manager case should behave as they do now.

The slot table is static, so there is exactly one, while its lifetime is driven by instances. Each Awake that gets past the failure check loops over the slots and calls Add, and Add writes a fresh object into the shared table. Remove then walks that same shared table and clears every m_object it finds. Nothing records which manager made which object, so a manager that goes away takes down objects it may not have made.

Take two managers, A and B. A wakes, loads the assembly and fills the slots. B wakes later; m_init is already true, so the table is not rebuilt, but the loop still runs and overwrites all of A's objects with B's. Now B is destroyed. Remove sets every m_object to null, and A is alive with nothing behind it. The opposite order is just as bad: if A is destroyed after B wakes, A's Remove clears the objects B has just created.

What callers see follows from that. An empty slot makes InvokeMethod and GetMember return null, as the comment in CreateInstance says. The wrappers around GAMEDEFINE cast the result straight to float or long, and the ones around BASE and WORK cast to int or float. Unboxing null throws a NullReferenceException, so the failure surfaces in a game calculation far from the manager that caused it.

There is a smaller leak on the same path. When a slot has m_go set, Add attaches a component to that GameObject. A second Awake attaches another and overwrites the reference to the first, so Remove can only ever destroy the newer one. The older component stays on its GameObject with no slot pointing to it.

The cause is ownership, so I want each manager to own a table. Init builds m_own_set on every Awake, Add fills that table, and Remove releases only that table. The public static m_asm_set stays, with the same type and the same role for readers, but it becomes a pointer to one manager's table: the one that filled its slots last among those still alive.

A plain count of live managers is the obvious cheaper option: release only when the count reaches zero. That stops the survivor from ending up empty, but A would continue with objects created for B, having lost whatever state its own objects held, and the overwritten component would still leak. Skipping Add when the slots are already filled would avoid the overwrite, but it would give up the fresh objects that the comment in Awake promises on every wake-up. Separate tables keep both properties.

I also consider letting the lookups read the table of the instance they are called on. Callers go through the singleton's instance property, and which manager that returns during an overlap depends on the base class, which I still have to check. Today the newest objects win regardless of that, so I keep the static pointer and the newest-wins rule.

To hand the pointer back I need to know who is left, so a static list, m_live, holds the managers in the order they woke. Publish adds this manager and makes its table current. Withdraw removes it and, only if its table is the current one, points m_asm_set at the table of the last manager in the list. If none is left, the pointer stays on the released table, so a late call still finds a table with empty slots, as it does now after Remove.

Publish has to run before the Add loop rather than after it. The objects are created in enum order, and a constructor may probably call back into a slot that was filled earlier. With the table published first, a later wake-up sees exactly what the very first one sees: earlier slots filled, later ones empty.

The failure path needs some care. Awake returns before Publish when failure is set, so a failed manager never enters m_live and never replaces a working table. Calls must still find a table in that state, though, because Init currently assigns m_asm_set before loading. I keep that by having Init assign its own table whenever m_asm_set is still null. The way Setup is called and how its result is handled do not change.

Today a later Awake reuses the existing type names and GameObjects, since Awake skips Init once m_init is set. The table is public, so something may have set m_go on a slot. For that reason Init copies m_typeName and m_go from the current table when m_init is true, through the slot's existing Init method, and calls Entry only before the first successful load. Only the objects are new.

With tables belonging to managers, creation and release fit best on the slot itself. ASM_SET gets Create and Release, which take over what Add, GetType, AddComponentAssembly and CreateInstance do now. The lookups and the null cases stay the same: no assembly leaves the slot empty, and an unknown type name leaves a plain slot with a null type and object. Release checks that the object really is a Unity object before destroying it, because m_go may have been set on a slot that already holds a plain instance, and a hard cast would then throw.

With the example again: after B wakes, calls reach B's objects, as before. When B is destroyed, m_live goes from A, B to just A, m_asm_set returns to A's table, and a GAMEDEFINE read gives its value where it gives null today. If A is destroyed first, m_asm_set is not A's table, so Withdraw leaves it alone and only A's objects are released. With a single manager the list goes from one entry to none and the slots end up empty, exactly as now.

Tests should pin down both destruction orders with two managers, checking that a slot of the survivor still holds the same object it had before the overlap when the newer one goes. A third case should give a slot a GameObject and check that both components are gone once both managers are. A last one should destroy the only manager and confirm that its slots are empty. What remains to be confirmed is that the base class still returns the surviving manager as its instance after a duplicate is destroyed; this change cannot settle that from here.

@@ -4,11 +4,13 @@
  * other code can call methods and read static members on those objects by reflection. Awake sets
  * the order: Init builds the slot table and Entry fills in type names, Setup decodes and loads the
  * assembly, then Add instantiates each slot. If loading fails, the app quits after two seconds
- * instead. The slot table, assembly and init flag are static and so are shared across instances,
- * while OnDestroy releases the per-slot objects.
+ * instead. The assembly and init flag are static and so are shared across instances. Each instance
+ * builds its own slot table and objects, and m_asm_set points at the table of the live instance that
+ * filled its slots last. OnDestroy releases only the objects of its own instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using System;
 using System.IO;
@@ -42,6 +44,40 @@
 		public bool IsComponent()
 		{
 			return m_go != null;
+		}
+		/// <summary>
+		/// Looks the type name up in asm and fills in m_type and m_object.
+		/// </summary>
+		public void Create( Assembly asm )
+		{
+			Release();
+			m_type = null;
+			//なかったら何もしない
+			if( asm == null ) return;
+			m_type = asm.GetType( m_typeName );
+			// コンポーネントアタッチ.
+			if( IsComponent() )
+			{
+				m_object = m_go.AddComponent( m_type );
+				return;
+			}
+			// An unknown type name leaves both object and type null, and InvokeMethod and GetMember
+			// then return null for that slot.
+			if( m_type == null ) return;
+			m_object = m_type.Assembly.CreateInstance( m_typeName );
+		}
+		/// <summary>
+		/// Lets go of the instance. Only component instances are destroyed through Unity; plain
+		/// instances are dropped by clearing the reference.
+		/// </summary>
+		public void Release()
+		{
+			UnityEngine.Object component = m_object as UnityEngine.Object;
+			if( IsComponent() && component != null )
+			{
+				Destroy( component );
+			}
+			m_object = null;
 		}
 	};
 	/// <summary>
@@ -61,7 +97,19 @@
 		MAX					,	//	以降は記載しないこと.
 	};
 
+	/// <summary>
+	/// The table that calls go to. It belongs to the live manager that filled its slots last. Once
+	/// no manager is left it stays in place with its objects released.
+	/// </summary>
 	public static ASM_SET[]		m_asm_set = null;
+	/// <summary>
+	/// Managers that have published their table and are not destroyed yet, oldest first.
+	/// </summary>
+	private static readonly List<DynamicScriptMng>	m_live = new List<DynamicScriptMng>();
+	/// <summary>
+	/// The slots of this manager. Only this manager fills and releases them.
+	/// </summary>
+	private ASM_SET[]			m_own_set = null;
 	/// <summary>
 	/// Set when Setup fails; Awake then skips Add and schedules the quit coroutine.
 	/// </summary>
@@ -83,7 +131,7 @@
 
     /// <summary>
     /// Becomes true once the assembly has loaded. Because it is static, later Awake calls skip
-    /// rebuilding the table and loading again.
+    /// loading again, and Init copies the slot setup from the current table instead of using Entry.
     /// </summary>
     static bool m_init = false;
 	//アセンブリを登録する関数
@@ -135,9 +183,10 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Every manager needs its own table, whether or not the assembly is already loaded.
+		Init();
 		if( !m_init )
 		{
-			Init();
 	        // asm/Libの解凍.
 	        if( !m_init )
 	        {
@@ -155,8 +204,10 @@
 			StartCoroutine(killCoroutine());
 			return;
 		}
+		// Published before filling, so that an object created here can already reach earlier slots.
+		Publish();
 		// Runs on every Awake that gets this far, including after an earlier successful load, so
-		// each slot gets a fresh object.
+		// each slot gets a fresh object. The objects of other live managers are left alone.
 		for( ASM_NO no = ASM_NO.URL_API ; no < ASM_NO.MAX ; no++ )
 		{
 			Add( no );
@@ -174,15 +225,29 @@
 
 	private void Init()
 	{
-		// Skipped once loaded, so the existing slot objects are not replaced by empty ones.
-		if( m_init )return;
 		//解凍綾系アセンブリの比定
-		m_asm_set = new ASM_SET[(int)ASM_NO.MAX];
+		m_own_set = new ASM_SET[(int)ASM_NO.MAX];
 		for( int i = 0 ; i < (int)ASM_NO.MAX ; i++ )
 		{
-		    m_asm_set[i] = new ASM_SET();
-		}
-		Entry();
+		    m_own_set[i] = new ASM_SET();
+		}
+		if( m_init )
+		{
+			// Type names and GameObjects carry over from the current table; only objects are new.
+			for( int i = 0 ; i < (int)ASM_NO.MAX ; i++ )
+			{
+				m_own_set[i].Init( m_asm_set[i].m_typeName , m_asm_set[i].m_go );
+			}
+		}
+		else
+		{
+			Entry();
+		}
+		// Calls find empty slots rather than no table, even if loading fails.
+		if( m_asm_set == null )
+		{
+			m_asm_set = m_own_set;
+		}
 	}
 	public override void OnDestroy()
 	{
@@ -193,8 +258,8 @@
 	//アセンブリ名称とゲームオブジェクトを設定する関数
 	private void SetTyp( ASM_NO no , string typeName , GameObject go = null )
 	{
-		m_asm_set[(int)no].m_typeName		= typeName;
-		m_asm_set[(int)no].m_go				= go;
+		m_own_set[(int)no].m_typeName		= typeName;
+		m_own_set[(int)no].m_go				= go;
 	}
 	private bool Setup( TextAsset _assembly = null )		//	起動.
 	{
@@ -223,24 +288,30 @@
 
 	}
 
+	// Makes the table of this manager the one that calls go to.
+	private void Publish()
+	{
+		m_live.Add( this );
+		m_asm_set = m_own_set;
+	}
+
+	// Hands calls back to the newest manager that is still alive.
+	private void Withdraw()
+	{
+		m_live.Remove( this );
+		// A newer manager is in charge, or nobody is left to take over.
+		if( m_asm_set != m_own_set || m_live.Count == 0 ) return;
+		m_asm_set = m_live[m_live.Count - 1].m_own_set;
+	}
+
 	private void Remove()				//	終了.
 	{
-		if( m_asm_set != null )
-		{
-			for( int no = 0 ; no < m_asm_set.Length ; no++ )
-			{
-				ASM_SET _asm_set = m_asm_set[no];
-				if( _asm_set.m_object != null )
-				{
-					// コンポーネントアタッチ.
-					if( _asm_set.IsComponent() )
-					{
-						// Only component instances are destroyed through Unity; plain instances
-						// are dropped by clearing the reference.
-						Destroy( ((UnityEngine.Object)_asm_set.m_object) ) ;
-					}
-					_asm_set.m_object = null;
-				}
+		Withdraw();
+		if( m_own_set != null )
+		{
+			for( int no = 0 ; no < m_own_set.Length ; no++ )
+			{
+				m_own_set[no].Release();
 			}
 		}
 		
@@ -295,48 +366,8 @@
 	private void Add( ASM_NO num )		//	追加.
 	{
 		// Ignores slot numbers beyond the table.
-		if( m_asm_set.Length <= (int)num )	return;
-		ASM_SET	_asm_set	= m_asm_set[(int)num];
-        // コンポーネントアタッチ.
-        if( _asm_set.IsComponent() )
-        {
-            AddComponentAssembly(_asm_set.m_go, _asm_set.m_typeName ,out _asm_set.m_object ,out _asm_set.m_type );
-        }else{
-            _asm_set.m_object = CreateInstance(_asm_set.m_typeName ,out _asm_set.m_type );
-        }
-	}
-
-	//渡す文字列をクラスで作成
-	private Type GetType(string typeName)
-	{
-		Type type = null;
-		//なかったらnullを返す
-		if( m_asm == null ) return null;
-		type = m_asm.GetType( typeName );
-		return type;
-	}
-		
-	private void AddComponentAssembly( GameObject go , string typeName , out System.Object component,out Type type )
-	{
-		component		= null;
-		type			= null;
-		//なかったらnullを返す
-		if( m_asm == null ) return;
-		type = GetType(typeName);
-		component = go.AddComponent(type);
-	}
-	private System.Object CreateInstance( string typeName,out Type type )
-	{
-		type			= null;
-		//なかったらnullを返す
-		if( m_asm == null ) return null;
-		type = GetType(typeName);
-        if(type == null ){
-            return null;
-        }
-        // Builds the object through the type's own assembly. An unknown type name leaves both
-        // object and type null, and InvokeMethod and GetMember then return null for that slot.
-        return type.Assembly.CreateInstance( typeName );
+		if( m_own_set.Length <= (int)num )	return;
+		m_own_set[(int)num].Create( m_asm );
 	}
 
 	//コンポーネントアタッチ.
